The MinoOyaji drop-in and exit depend on the frame rate. On a landing frame the object can be drawn well below its resting place, and it stays slightly low through the pause before the bob. The time past each landing is lost, so slower machines play a longer drop. The exit climbs a fixed distance per frame, so it takes twice as long at 30 fps as at 60. Make the whole sequence follow elapsed game time, exit included. It should never dip below rest before the bob, and should keep today's heights, speeds and 60 fps exit pace.

The animation is driven by an angle. Each frame of the drop adds Time.deltaTime times speed_ to ang_.y, and calc places the object at its base height plus the sine of that angle scaled by dist_. A phase is over when the angle reaches 180 degrees, where the sine is back to zero. That is sound as a curve. The trouble lies in what happens on the frame that crosses 180.

startExec calls calc before it tests the angle. Whatever overshoot the frame produced is therefore already on screen when the phase is declared finished. Past 180 degrees the sine is negative, and during the fall it is multiplied by 1024, so even a small overshoot is a large distance downward. The object visibly punches through the place it is meant to land on.

Take 30 frames per second, a base y of 0 and the fall at 200 degrees per second. Each frame adds about 6.67 degrees, so thirteen frames reach 176.67 and the fourteenth reaches 183.33. The sine there is about -0.058, which gives roughly -59.5 units, floored to -60. The next frame starts the bounce from 0 degrees and shows about 14. So the object drops sixty units under its rest position for one frame and then pops back above it.

The second fault on the same frame is lost time. The switch puts ang_.y back to 0, so the part of the frame that lay beyond the landing disappears. At 30 fps the fall takes fourteen frames, the first bounce fourteen and the second seven, thirty-five in all, or about 1.17 seconds. The speeds themselves describe 0.45 plus 0.45 plus 0.225, which is 1.125 seconds. The gap depends on how frames happen to fall against the landings.

The third arrival has a milder form of the same error. It changes dist_ to 4 but leaves ang_.y where it was, beyond 180 if the frame overshot, and wait keeps calling calc with that angle. The object then sits slightly low for the whole pause. When the pause ends, the bob begins at 0 degrees and any time beyond 0.1 seconds is dropped as well.

The exit is the plainest case. It adds 48 to y on every frame with no reference to time, until y is over 500. From y 0 that needs eleven frames, since ten only reach 480. Eleven frames are about 0.18 seconds at 60 fps, 0.37 at 30 and 0.09 at 120. Forty-eight per frame at 60 fps is 2880 units per second, so I take that as the speed and the 60 fps pace survives.

For the drop, clamping the angle to 180 before drawing would be the smallest cure. It hides the dip but still throws away the remainder, so the length of the sequence would go on varying with the frame rate. I prefer to convert the overshoot back into seconds by dividing it by the speed of the phase that produced it, then spend those seconds in the next phase. Carrying degrees over directly would be wrong, because the phases turn at 200, 400 and 800 degrees per second.

Doing that inside the present switch would mean repeating the hand-over in each case. The phases differ only in height, starting angle and speed, so a small table holds them, and one loop walks it. Start takes its values from the first entry, which gives the same 90 degrees and 1024 units as now, so the opening position is unchanged. The loop also copes with a frame long enough to cover more than one phase, since it keeps consuming time until a phase is unfinished or the table runs out.

With the same 30 fps example, the fourteenth frame still computes 183.33 degrees, but the 3.33 surplus becomes about 0.0167 seconds. At 400 degrees per second that is 6.67 degrees into the first bounce, and 64 times its sine is about 7.4, floored to 7. The frame after shows 20 degrees, or 21 units. There is no negative height at any point, and the whole drop settles on the thirty-fourth frame, the first one at or past 1.125 seconds. calc now runs once per frame after the state is settled, so no intermediate value reaches the transform.

Resting needs some care. Holding ang_.y at exactly 180 looks natural, but the floating-point sine of 180 degrees comes out as a tiny negative number, and with a base y of 0 the floor would turn that into -1. Resting at 0 degrees gives an exact zero, so the object sits on its floored base position through the pause. In the landing test, an angle strictly below 180 keeps the current phase, and 180 itself counts as landed, which matches the existing comparison.

The pause takes the remainder from the last bounce as its starting frame_ value, and the bob starts at whatever angle the time past 0.1 seconds is worth at vspeed_. Drawing moves after that decision, so the first bob frame is already at the right phase. The bob itself needs no change; its amplitude of 4 units and its 200 degrees per second stay. It still swings below rest, because that is what a bob does, and the requirement only concerns the time before it.

For the exit I want to keep moving in whole units, since the present step is a whole number and the rest of the animation floors its position. Simply flooring the new y each frame would lose a fraction every time and slow the climb. Instead the fraction is held back and added to the following frame's distance. I still read the live local position each frame, as the code does today, rather than trusting a stored height that could be stale. From y 0 at 30 fps the object passes 500 on the sixth frame, about 0.2 seconds, and at 60 fps it still takes eleven.

One consequence is worth stating. Because the exit now uses Time.deltaTime, it stands still if the game's time scale is zero, where the old step kept climbing. The drop already behaves that way, and having all phases obey the same clock is the intent. The shop window assigns ParentWindow and calls term, and both keep their signatures. If term arrives while the object is still higher than 500, its removal still comes at the first exit frame, as it does now.

A test should drive the sequence with uneven and coarse frame times and check that y never falls below the floored base before the bob starts. It should also check that the bounces and pause begin at the same elapsed time, within a frame, at 30 and 60 fps. For the exit, it should check that the climb over a fixed interval agrees between rates to within one frame's travel. A base y of 0 belongs among the cases, because that is where a slightly negative sine would show up as a whole unit.

@@ -2,7 +2,9 @@
  * Animates an object that drops in from above and bounces to rest, then bobs in place until term
  * sends it off upward. Update calls whichever step executeProc_ holds: init plays a sound and
  * hands over to start, start runs one fall and two bounces, wait pauses, move bobs with no end,
- * and end lifts and destroys the object. calc sets the position from basePos_, ang_.y and dist_,
+ * and end lifts and destroys the object. Each step runs on elapsed time, and what is left of a
+ * frame when a fall, bounce or pause finishes goes to the next one. calc sets the position from
+ * basePos_, ang_.y and dist_,
  * and parsePos floors x and y to whole units.
  */
 using UnityEngine;
@@ -14,6 +16,34 @@
     private const float vspeed_     =  200.0f;
     private const float hspeed_     =    0.0f;
     private const float starty_     =    0.0f;
+    private const float landangle_  =  180.0f;
+    private const float restdist_   =    4.0f;
+    private const float waittime_   =    0.1f;
+    private const float endspeed_   = 2880.0f;
+
+    // One arc of the drop: dist units high, turning from startang to landangle_ at speed degrees
+    // per second.
+    private struct DropStep
+    {
+        public float dist;
+        public float startang;
+        public float speed;
+
+        public DropStep( float d, float a, float s )
+        {
+            dist     = d;
+            startang = a;
+            speed    = s;
+        }
+    }
+
+    // The fall takes 0.45 s, the two bounces 0.45 s and 0.225 s.
+    private static readonly DropStep[] dropSteps_ =
+    {
+        new DropStep( 1024.0f, 90.0f, vspeed_ ),
+        new DropStep(   64.0f,  0.0f, fallvspeed_ ),
+        new DropStep(   16.0f,  0.0f, 800.0f ),
+    };
 
     private delegate void ExecuteProc();
 
@@ -30,6 +60,7 @@
     private float       rotate_;
     private ExecuteProc executeProc_;
     private int         actionCnt_;
+    private float       rise_;
     private Vector3     bkupPos_;
     private bool        isZ_;
 
@@ -68,10 +99,9 @@
         // position.
         basePos_     = transform.localPosition;
 
-        ang_.y       =      90.0f;
-        dist_        =    1024.0f;
-        speed_       =     vspeed_;
         actionCnt_   =           0;
+        rise_        =        0.0f;
+        beginStep( actionCnt_ );
 
         Vector3     pos = this.transform.localPosition;
         pos.y    += Mathf.Sin( ang_.y * Mathf.Deg2Rad ) * dist_;
@@ -115,65 +145,71 @@
         ServiceLocator< SoundPlayer>.Instance.sePlay( "se018" );
     }
 
-    private bool startExec()
-    {
-        ang_.y   += Time.deltaTime * speed_;
-        ang_.x   += Time.deltaTime * rotate_;
+    private void beginStep( int index )
+    {
+        dist_      = dropSteps_[ index ].dist;
+        speed_     = dropSteps_[ index ].speed;
+        rotate_    = 0.0f;
+        ang_.y     = dropSteps_[ index ].startang;
+    }
+
+    /// <summary>
+    /// Advances the drop by rest seconds. Returns true once the last bounce has landed, and then
+    /// rest holds the seconds that were not used.
+    /// </summary>
+    private bool startExec( ref float rest )
+    {
+        ang_.x   += rest * rotate_;
+        while( actionCnt_ < dropSteps_.Length )
+        {
+            ang_.y   += rest * speed_;
+            if( ang_.y < landangle_ )
+            {
+                return false;
+            }
+
+            // The steps turn at different speeds, so the overshoot is carried as time, not as
+            // an angle.
+            rest = ( ang_.y - landangle_ ) / speed_;
+            actionCnt_ ++;
+            if( actionCnt_ < dropSteps_.Length )
+            {
+                beginStep( actionCnt_ );
+            }
+        }
+
+        return true;
+    }
+
+    private void start()
+    {
+        float     rest = Time.deltaTime;
+        if( startExec( ref rest ) == true )
+        {
+            // Rests at 0° rather than 180°, whose float sine is slightly negative and would be
+            // floored to one unit too low.
+            ang_.y     = 0.0f;
+            dist_      = restdist_;
+            executeProc_ = new ExecuteProc( wait );
+            actionCnt_ = 0;
+            frame_     = rest;
+        }
         calc();
-
-        // The fall runs from 90° to 180°, about 0.45 s at 200°/s; each bounce runs from 0° to
-        // 180°, taking 0.45 s at 400°/s for 64 units and about 0.23 s at 800°/s for 16 units.
-        if( ang_.y >= 180.0f )
-        {
-            return true;
-        }
-
-        return false;
-    }
-    private void start()
-    {
-        if( startExec() == true )
-        {
-            actionCnt_ ++;
-            switch( actionCnt_ )
-            {
-                case 1:
-                    dist_      =    64.0f;
-                    speed_     = fallvspeed_;
-                    rotate_    =    0.0f;
-                    ang_.y     =    0.0f;
-                    break;
-                case 2:
-                    dist_      =    16.0f;
-                    speed_     =  800.0f;
-                    rotate_    =    0.0f;
-                    ang_.y     =    0.0f;
-                    break;
-                // The third arrival sets a 4-unit amplitude for wait and move; ang_.y is not reset
-                // until wait ends.
-                case 3:
-                    dist_      =     4.0f;
-                    executeProc_ = new ExecuteProc( wait );
-                    actionCnt_ = 0;
-                    frame_     = 0.0f;
-                    break;
-            }
-        }
-     }
+    }
 
     private void wait()
     {
         ang_.x     += Time.deltaTime * 0.0f;
+
+        frame_  += Time.deltaTime;
+        // After 0.1 s the bob starts from 0° plus the time past the pause; move advances 200°/s,
+        // so the object swings ±4 units with a 1.8 s period.
+        if( frame_ >= waittime_ )
+        {
+            ang_.y       = ( frame_ - waittime_ ) * vspeed_;
+            this.executeProc_   = new ExecuteProc( move );
+        }
         calc();
-
-        frame_  += Time.deltaTime;
-        // After 0.1 s the bob starts from 0°; move advances 200°/s, so the object swings ±4 units
-        // with a 1.8 s period.
-        if( frame_ >= 0.1f )
-        {
-            ang_.y       =     0.0f;
-            this.executeProc_   = new ExecuteProc( move );
-        }
     }
 
     private void move()
@@ -187,8 +223,12 @@
     {
         Vector3     pos = this.transform.localPosition;
 
-		// Rises 48 units per frame, not scaled by deltaTime, and is destroyed once y passes 500.
-		pos.y += 48.0f;
+		// Rises 2880 units per second in whole units, keeping the fraction in rise_ for the next
+		// frame, and is destroyed once y passes 500.
+		rise_ += Time.deltaTime * endspeed_;
+		int step = Mathf.FloorToInt( rise_ );
+		rise_ -= step;
+		pos.y += step;
     	transform.localPosition = pos;
 
         if( pos.y > 500.0f )
